The language popup always offers the same six languages, values 0 through 5, in enum order. A screen that supports only some of them, or wants a different order, has no way to say so. Let whoever shows the popup pass an optional "languages" list in the parameters, next to "did_ok", to choose which languages appear and in what order for that show. Repeats and values outside the six should be ignored. With no list, or nothing usable in it, the popup must offer all six as today. Successive shows with different lists must each display correctly.

The popup decides by itself what it offers. Show reads only did_ok from the parameters, and SetList then runs a loop to a literal 6, casting the index straight to BaseFrame.BF_Enum.eLanguage. Position in the grid and language value are therefore the same number. A caller that wants two languages, or wants value 4 on top, has nothing to set.

The literal 6 also stands in two places, because SetList has two branches. If buttonsList already holds items, it calls Set on indices 0 to 5. Otherwise it instantiates six copies of the template and calls Set on each. The reuse branch relies on the first show having made exactly six items. That holds now, but it fails once the number can differ between shows: with two items in the list, the third index would throw.

So the feature needs two things: a per-show list of languages, and a fill step that copes with any number of existing items. I read the list in Show through the same GetValueOrDefault call that did_ok uses, with a null default and the same third argument, under the key "languages". I ask for an IList of the enum so that both an array and a List fit. I take it that the lookup casts the stored value to the requested type; that is probably so, but it deserves a check, as does what the third argument means for a missing key.

A serialized array on the prefab would be another route, since the grid and the template are already wired that way. It would fix one list per prefab, though, while the need belongs to the screen that opens the popup. did_ok already arrives per show, and the choice of languages has the same lifetime, so it belongs beside it.

The incoming list should not go to the items unchecked. Today an item only ever receives values 0 through 5, and I do not know what Set does with anything else, so I keep that guarantee and drop values outside the range. I also drop repeats, because two entries for one language make no sense in a picker. The accepted values are copied into a list the popup owns, so a caller that reuses its own collection afterwards does not affect the popup.

If nothing survives the filter, whether the key is missing, the list is empty or every value is out of range, the popup falls back to all six in enum order. An empty popup would leave the player with nothing to do but close it. The fallback is also what keeps existing callers as they are: LobbyTests taps Item(Clone)#4 under objectListGrid, and a show without the new key still produces six clones of the same template in the same order.

For the fill step I replace both branches with a single loop over the chosen languages. When the index reaches the end of buttonsList, a new copy is instantiated with the same arguments as now and appended. Then the item at that index is activated and given its language and m_didOk. Activation still comes before Set, as in the present creation branch, in case the item prepares itself when it wakes up. A second loop hides any items beyond the chosen count. Hiding rather than destroying keeps them ready for a longer list later, and it avoids the delay of Destroy, which would leave the old entries in the grid until the end of the frame.

Take a first show with languages 4 and 1. Under the present lines the key is never read and the player sees six items with values 0, 1, 2, 3, 4, 5. Under the new lines there are two items, the first set to 4 and the second to 1. If the next show passes no list, those two are set to 0 and 1, four more are created for 2 to 5, and the order in the grid is again the enum order, because new copies are always appended after the old ones.

The other direction matters as much. After a show with all six, a list of 2, 2 and 9 reduces to the single value 2. The first item is set to 2 and the items at indices 1 to 5 are hidden. A following show without a list activates them again, which is why SetActive(true) has to run for reused items too and not only for new ones.

One case I leave alone: a caller may pass a list that omits the current language. Then no item stands for it, and the player can either pick another language or close the popup. That is the caller's decision, and adding the current language silently would contradict the list it asked for. The header comment, which says the list is built on the first show, stops being true and has to describe the new behaviour.

Tests should pin down the default show with six items in enum order, a short list in its own order, a long show followed by a short one and then a long one again, and a list with repeats and an out-of-range value. An empty list should give the same result as no list. On a reused item, a test should also confirm that did_ok is the callback from the latest show.

@@ -1,7 +1,8 @@
 /*
- * A language selection popup that builds its item list from a template on the first show and
- * reuses those items on later shows. Show reads the did_ok callback from the parameters and passes
- * it to each item. The close and backdrop buttons both pop the popup without choosing a language.
+ * A language selection popup that creates its items from a template as they are needed and reuses
+ * them on later shows. Show reads the did_ok callback from the parameters and passes it to each
+ * item. The optional languages parameter chooses which languages are offered and in what order.
+ * The close and backdrop buttons both pop the popup without choosing a language.
  */
 using DorteTor;
 using System;
@@ -26,8 +27,13 @@
     private List<GameObject> buttonsList;
     private Action m_didOk;
 
+    // Language values 0 through 5 can be offered.
+    private const int LanguageCount = 6;
+    private List<BaseFrame.BF_Enum.eLanguage> m_languages;
+
     private void Awake()
     {
+        m_languages = new List<BaseFrame.BF_Enum.eLanguage>();
         buttonsList = new List<GameObject>();
         buttonsList.Clear();
     }
@@ -36,11 +42,39 @@
     {
         base.Show(parameters);
         m_didOk = parameters.GetValueOrDefault<Action>("did_ok", null, true);
+        SetLanguages(parameters.GetValueOrDefault<IList<BaseFrame.BF_Enum.eLanguage>>("languages", null, true));
 
         // Only the copies are shown, and the template object itself stays hidden.
         objectListItem.SetActive(false);
 
         SetList();
+    }
+
+    // Takes over the requested languages in their order, without repeats and unsupported values.
+    // If none remain, every language is offered in enum order.
+    private void SetLanguages(IList<BaseFrame.BF_Enum.eLanguage> requested)
+    {
+        m_languages.Clear();
+
+        if (requested != null)
+        {
+            foreach (BaseFrame.BF_Enum.eLanguage language in requested)
+            {
+                bool supported = (int)language >= 0 && (int)language < LanguageCount;
+                if (supported && !m_languages.Contains(language))
+                {
+                    m_languages.Add(language);
+                }
+            }
+        }
+
+        if (m_languages.Count == 0)
+        {
+            for (int i = 0; i < LanguageCount; i++)
+            {
+                m_languages.Add((BaseFrame.BF_Enum.eLanguage)i);
+            }
+        }
     }
 
     private void SetList()
@@ -59,27 +93,26 @@
         });
 
 
-        // The items created on the first show are reused. Set runs again so that each item's
-        // enabled state and callback follow the current language and this show's did_ok.
-        if (buttonsList.Count > 0)
+        // Items from earlier shows are reused and missing ones are created. Set runs every time so
+        // that each item's language, enabled state and callback follow this show.
+        for (int i = 0; i < m_languages.Count; i++)
         {
-            for (int i = 0; i < 6; i++)
+            if (i == buttonsList.Count)
             {
-                buttonsList[i].gameObject.GetComponent<Popup_LanguageScrollItemViewController>().Set((BaseFrame.BF_Enum.eLanguage)i, m_didOk);
+                GameObject item = Instantiate(objectListItem, Vector3.zero, Quaternion.identity, objectListGrid.transform);
+                item.transform.localPosition = Vector3.zero;
+                buttonsList.Add(item);
             }
+
+            GameObject button = buttonsList[i];
+            button.SetActive(true);
+            button.GetComponent<Popup_LanguageScrollItemViewController>().Set(m_languages[i], m_didOk);
         }
-        else
+
+        // Items left over from a longer list are hidden until a later show needs them.
+        for (int i = m_languages.Count; i < buttonsList.Count; i++)
         {
-            // Language values 0 through 5 each get one item, in enum order.
-            for (int i = 0; i < 6; i++)
-            {
-                GameObject button = Instantiate(objectListItem, Vector3.zero, Quaternion.identity, objectListGrid.transform);
-                button.transform.localPosition = Vector3.zero;
-                button.SetActive(true);
-
-                button.GetComponent<Popup_LanguageScrollItemViewController>().Set((BaseFrame.BF_Enum.eLanguage)i, m_didOk);
-                buttonsList.Add(button);
-            }
+            buttonsList[i].SetActive(false);
         }
 
 
